Picking a folder as the media source (holding Ctrl when the media picker opens) always starts at the default media path when no media is set, even if the user has just chosen a folder somewhere else. The gallery folder dialog already remembers the last folder; Ctrl folder picks should use and update that same remembered folder, so people working deep in one tree need not navigate there each time. If the remembered folder can no longer be found, start at the default media path. A confirmed folder should also be remembered when it is the very first one and browsing began from an existing location.

SelectMedia has two ways in: the plain file dialog, and a folder browse when Ctrl is held. For the folder browse it computes directoryPath, which is the directory of the current reference if there is one and otherwise DefaultDataServerPath for media. Once SelectFolder succeeds, the chosen path only goes on into the selector, and nothing records it. The gallery folder dialog behaves differently: it falls back to a stored "Default Folder" value when its current folder is empty, and it writes the new folder back after confirmation.

Take a user with no media set and nothing stored, and call the default media path M. Under the present lines the first Ctrl pick opens at M. The user goes to folder F and confirms, and the next Ctrl pick on another empty source opens at M again, as does every one after it. With the new lines the first browse still opens at M, because the stored value is seeded with M, but confirming F records it and the next empty source opens at F. An empty gallery folder then starts at F as well, since both read one value.

I want to reuse the existing value and not add a second one for media. Both dialogs pick folders of content on the same server, the stored item already exists for users of the gallery dialog, and a second key would let the two drift apart. The format has to stay the same too. The gallery code stores FullPath, while the Ctrl branch gets a plain string from SelectFolder. So I resolve that string to a pointer on the current connection and store its FullPath, and if it does not resolve I leave the memory alone. The selector is still built from the original string, so the result of the pick does not depend on whether remembering worked.

Writing needs some care. The comment in the gallery code says that SetupParam creating the value is what lets UpdateBackboneValue find it later, and SetupParam runs only when the current folder is empty. If a gallery source already points at A, nothing is stored, and the user picks B, the update has no item to overwrite and B is probably lost, so the next empty browse starts at M. Simply copying that update into SelectMedia would bring the same hole with it, because a source that already has a reference never reads the remembered value first. The shared write therefore calls SetupParam with the new path and then UpdateBackboneValue, so in that example B is kept. The gallery dialog gains this too, which is intended.

Reading has a side effect, because SetupParam may create the item. I do not want an ordinary file pick to touch private data, so the Ctrl state is read once into a local at the top and the remembered folder is looked up only when it is set. When a current reference exists its directory still wins as the starting point, exactly as now; the remembered folder only replaces the fixed fallback.

A remembered folder can also disappear from the server. Passing a dead path along would probably open the chooser with nothing selected, which is worse than the present start at M. SelectMedia therefore keeps M as its starting value and switches to the remembered folder only if that path resolves. I leave the gallery dialog's starting folder as it is, since it is handed its path as text and how it treats a missing one is a separate question.

Without a local server there is nowhere to store anything. The present gallery code skips the update in that case, and the shared write keeps that check, so both dialogs go on working and simply start at M each time. Cancelling the folder browse still falls through to the file dialog and records nothing. The callers in the property commands use SelectMedia and SelectFolder with signatures that do not change.

Tests should pin a few sequences: two Ctrl picks without a reference, where the second starts at the first choice; a Ctrl pick from an existing reference with nothing stored, after which an empty gallery browse starts at the chosen folder; a stored path that does not resolve, which starts at M; and a cancelled browse, which leaves the stored value alone. A plain file pick with nothing stored should leave private data without a "Default Folder" item.

@@ -4,9 +4,9 @@
  * through an out parameter. Each public Select method returns true only when its dialog was
  * confirmed and a result was built; otherwise the out value is null, empty or a default Size. The
  * selector editors copy the current selector into a new one and let a property window edit that
- * copy through property items, which are committed only on OK. Folder choices share a "Default
- * Folder" value in the local server's private data: SetupParam seeds it and UpdateBackboneValue
- * overwrites it.
+ * copy through property items, which are committed only on OK. Gallery folders and the folders
+ * picked through SelectMedia share a "Default Folder" value in the local server's private data:
+ * GetRememberedFolder reads it, seeding it on first use, and RememberFolder overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +194,14 @@
             
             string directoryPath;
             string currentLocation = string.Empty;
+            // Ctrl is read from the keyboard state at the moment of the call, so it must be held
+            // when the picker is invoked.
+            bool pickFolder = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // The folder browse starts in the directory of the current reference when there is
-            // one, and otherwise at the default media path. The file dialog receives the full
-            // current reference text instead.
+            // one, and otherwise at the remembered folder, or at the default media path if that
+            // folder does not resolve. The file dialog receives the full current reference text
+            // instead.
             if (currentSelector != null && currentSelector.DataReference != null)
             {
                 directoryPath = DataPathUtils.GetDirectoryPathFromLocator(currentSelector.DataReference.ToString());
@@ -205,13 +210,21 @@
             else
             {
                 directoryPath = DataPathUtils.DefaultDataServerPath(DataPathUtils.DestinationType.Media);
-            }
-
-            // Ctrl is read from the keyboard state at the moment of the call, so it must be held
-            // when the picker is invoked. If the folder dialog is cancelled, the method does not
-            // return false; control falls through to the file dialog below.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && SelectFolder(directoryPath, out filepathOrTagPath))
-            {
+                if (pickFolder)
+                {
+                    string rememberedFolder = GetRememberedFolder();
+                    if (CurrentConnection.ResolvePointer(rememberedFolder) != null)
+                        directoryPath = rememberedFolder;
+                }
+            }
+
+            // If the folder dialog is cancelled, the method does not return false; control falls
+            // through to the file dialog below.
+            if (pickFolder && SelectFolder(directoryPath, out filepathOrTagPath))
+            {
+                BackboneDataPointer folder = CurrentConnection.ResolvePointer(filepathOrTagPath);
+                if (folder != null)
+                    RememberFolder(folder);
                 newSelector = CreateMediaSelector(filepathOrTagPath);
                 return true;
             }
@@ -443,26 +456,44 @@
             OpenFolderDialog dialog = new OpenFolderDialog();
             dialog.Server = CurrentConnection;
 
-            // An empty current folder falls back to the stored "Default Folder" value. On first
-            // use, SetupParam creates that value with the default media path, which is what lets
-            // UpdateBackboneValue find it later. Example: with nothing stored, the dialog starts
-            // at the default media path; after the user picks folder F, the next call with an
-            // empty folder starts at F.
-            dialog.InitialFolder = string.IsNullOrEmpty(currentFolder) ? DialogManager.SetupParam(this.CurrentConnection.LocalServer, "Default Folder", DataPathUtils.DefaultDataServerPath(DataPathUtils.DestinationType.Media)) : currentFolder;
+            // An empty current folder falls back to the remembered folder. Example: with nothing
+            // stored, the dialog starts at the default media path; after the user picks folder F,
+            // the next call with an empty folder starts at F.
+            dialog.InitialFolder = string.IsNullOrEmpty(currentFolder) ? GetRememberedFolder() : currentFolder;
 
             Boolean? answer = ShowDialog(dialog);
             if (answer != null && (Boolean)answer)
             {
                 newFolder = dialog.SelectedFolder;
-                // This is skipped without a local server because UpdateBackboneValue uses the
-                // server without a null check. In that case SetupParam has stored nothing either.
-                if (this.CurrentConnection.LocalServer != null)
-                    UpdateBackboneValue(this.CurrentConnection.LocalServer, "Default Folder", newFolder.FullPath);
+                RememberFolder(newFolder);
                 return true;
             }
 
             newFolder = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored "Default Folder" value. On first use it is created with the default
+        /// media path; without a local server that path is returned and nothing is stored.
+        /// </summary>
+        string GetRememberedFolder()
+        {
+            return DialogManager.SetupParam(this.CurrentConnection.LocalServer, "Default Folder", DataPathUtils.DefaultDataServerPath(DataPathUtils.DestinationType.Media));
+        }
+
+        /// <summary>
+        /// Stores the folder's full path as the "Default Folder" value. Without a local server
+        /// there is nowhere to store it, so nothing happens.
+        /// </summary>
+        void RememberFolder(BackboneDataPointer folder)
+        {
+            if (this.CurrentConnection.LocalServer == null)
+                return;
+
+            // UpdateBackboneValue ignores a missing item, so SetupParam creates it first.
+            DialogManager.SetupParam(this.CurrentConnection.LocalServer, "Default Folder", folder.FullPath);
+            UpdateBackboneValue(this.CurrentConnection.LocalServer, "Default Folder", folder.FullPath);
         }
 
         /// <summary>
